User-defined fields fail quietly when the things that identify them are missing. A field can be created with null or blank ui text; its key is then little more than its index, so unrelated fields compare equal. Copying a field that never had an id registers the copy under id 0, so a lookup of 0 finds an arbitrary field. If registering an id fails, the field still claims that id. Creation without text should be refused with an error naming the field, copies without an id should stay unregistered, and a failed registration should say which field and id were involved and leave the old id.

A field's identity rests on key, the UI text joined with the index, and both Equals and GetHashCode follow it. The second way to find a field is its IwcId, which the setter registers in IwencaiIdManager. Both depend on values that can be absent, and today nothing objects when they are. The mistake only surfaces later, as one field being taken for another, far from where the bad value came in.

The text is the first case. Both from_ui_text overloads hand their argument straight to a constructor. In C#, joining a null string with a number gives just the number, so from_ui_text("margin", null) and from_ui_text("turnover", null), both at index 2, each have the key "2". They hash alike and compare equal although their names differ. An empty string does exactly the same, and a text of three spaces gives "   2", which collides with every other text of three spaces at that index.

I want that refused at creation, because that is the last moment when the cause is still at hand. With the new check, from_ui_text("margin", null) throws an ArgumentNullException whose text begins "User-defined field 'margin' cannot be created: its ui text is missing." With three spaces as the text it throws an ArgumentException that says the text is blank. The single-argument overload has no separate name to report, so its message starts with "A user-defined field". A call such as from_ui_text("pe") passes the check and reaches the same constructor call as before.

The check belongs in the factories rather than in key or Equals. Throwing from key would make hashing and comparison fail, which is a worse place to learn about a missing text, and it would punish whoever happens to use the field instead of whoever built it. Making text-less fields unequal inside Equals would hide the mistake and complicate the agreement with GetHashCode. Checking in the factories also means that no half-built object exists when the error is raised.

I leave the name alone. It is not part of the key, so a missing name does not confuse two fields, and refusing it would go beyond the need. It is used only to make the message useful, and when it is null or empty the message falls back to the general wording. The text itself is not trimmed or otherwise altered when it is acceptable, because trimming would change keys that existing fields already have.

The second case is copy(). It assigns r.IwcId = this.IwcId unconditionally, and that goes through the setter, which binds. _IwencaiId is a plain int that starts at 0, so copying a field that never received an id binds the copy under 0. The manager stores fields with iwencai_map[field.IwcId] = field, so the next such copy replaces the previous one, and a lookup of 0 returns whichever field was copied last instead of revealing that there was no id.

That 0 means "no id" is not my invention: the code that writes grid header schemes only treats an id as present when IwcId is greater than 0. I give the value a name, UnassignedId, and have copy() skip the assignment when the source carries it. The copy then holds 0 anyway, because a new field starts there, so the value a caller reads from the copy is the same; only the stray registration goes away. For a field with id 17, copy() still assigns 17, and the lookup still moves to the copy as the comment describes.

I considered skipping the binding for 0 in the setter as well. I prefer not to, since an explicit assignment is a decision by the caller, and one that sets 0 may be counting on what the manager does with it. The same caution applies to negative ids: the scheme writer would not save them, but something may use them at run time, so neither the setter nor copy() rejects them. The accidental registration comes from copy(), and that is where I stop it.

The third case is the setter itself. It stores the new value first and calls BindIwencaiId afterwards, and that order is necessary because the manager reads the id back from the field. If the call throws, though, the field is left reporting an id that may never have been registered. Suppose a field with text "pe" and index 2 has no id, and binding 17 fails. Today the original exception escapes without naming the field, and IwcId reads 17 from then on. Afterwards IwcId is back at 0 and the caller gets "User-defined field 'pe2' could not be registered under id 17; it still has no id."

For this I remember the previous id, restore it on failure and throw an InvalidOperationException with the original exception as its inner one. Simply rethrowing would keep the exception type but would say nothing about which field was involved, which is the part that is hard to recover later. If the field had id 9 before, the message ends with "it keeps id 9." The restoration covers only the field; whether the manager can be left with a partial entry of its own is something that still has to be checked there.

This wording also works for copies. copy() sets the index before it reaches the id, so a failure there reports the copy's full key, which matches that of the source. It cannot trip over the new text check either: it goes through the two-argument factory with this.ui_text, and a field that exists has probably passed that check already.

What a caller notices is limited to bad input and failures. The main place to look is the loading of saved grid header schemes, which builds fields from a name and a text: an entry whose text is missing used to yield a field with a meaningless key and now raises an error. Whether that loader skips a bad entry or abandons the whole scheme on an exception has to be checked. Any handler around an id assignment that catches a specific exception type needs the same look, since the original is now the inner exception.

Tests should pin down both overloads with null, empty and whitespace text, including the exception type and the field name in the message, and should confirm that ordinary text is kept unchanged. For copy(), a source without an id must leave the registration under 0 untouched, while a source with id 17 must still hand that id over to the copy. The failing registration needs some way to make the manager throw; if one exists, the test should assert the restored id, the message and the inner exception.

@@ -1,9 +1,12 @@
 /*
  * Describes a user-defined data field built from UI text, with display metadata such as unit,
  * scheme and index. Identity rests on key, the UI text joined with the index, which drives both
- * Equals and GetHashCode. Assigning IwcId registers the instance in IwencaiIdManager so it can
- * later be looked up by that id.
+ * Equals and GetHashCode, so a field cannot be created without UI text. Assigning IwcId registers
+ * the instance in IwencaiIdManager so it can later be looked up by that id; if that fails, the
+ * field keeps the id it had.
  */
+using System;
+
 namespace Weldalio.Sdk {
     /// <summary>
     /// 用于问财的字段类
@@ -11,6 +14,11 @@
     public class IwencaiField : Field {
         private const uint IwencaiFieldID = 0x80000001u;
 
+        /// <summary>
+        /// Value of IwcId as long as no id has been assigned.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         private int _IwencaiId;
 
         /// <summary>
@@ -30,14 +38,33 @@
         /// Setting this rebinds the id to this instance in IwencaiIdManager; a later field set to
         /// the same id replaces it in the lookup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id could not be registered. The field then keeps its previous id, and the cause is
+        /// available as the inner exception.
+        /// </exception>
         public int IwcId {
             get {
                 return this._IwencaiId;
             }
             set {
+                int previous_id = this._IwencaiId;
+
+                // The manager reads the id from the field, so it has to be set before binding.
                 this._IwencaiId = value;
 
-                IwencaiIdManager.BindIwencaiId(this);
+                try {
+                    IwencaiIdManager.BindIwencaiId(this);
+                } catch (Exception ex) {
+                    this._IwencaiId = previous_id;
+
+                    string outcome = previous_id == UnassignedId
+                        ? "it still has no id."
+                        : "it keeps id " + previous_id + ".";
+
+                    throw new InvalidOperationException(
+                        "User-defined field '" + key + "' could not be registered under id " + value + "; " + outcome,
+                        ex);
+                }
             }
         }
 
@@ -66,12 +93,44 @@
         /// 问财返回的ui语句形如 b股市盈率(pe ttm,20190621)，则包含 name
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ui_text is null, empty or only white space.</exception>
         public static IwencaiField from_ui_text(string ui_text) {
+            check_ui_text(null, ui_text);
+
             return new IwencaiField(ui_text);
         }
 
+        /// <summary>
+        /// Same as above, but with a name that differs from the ui text. The name is not checked,
+        /// since it plays no part in key.
+        /// </summary>
+        /// <exception cref="ArgumentException">ui_text is null, empty or only white space.</exception>
         public static IwencaiField from_ui_text(string name, string ui_text) {
+            check_ui_text(name, ui_text);
+
             return new IwencaiField(name, ui_text);
+        }
+
+        /// <summary>
+        /// Without ui text, key would be little more than the index, and unrelated fields would
+        /// compare equal. The name, if there is one, only serves to identify the field in the message.
+        /// </summary>
+        private static void check_ui_text(string name, string ui_text) {
+            if (!string.IsNullOrWhiteSpace(ui_text))
+                return;
+
+            string subject = string.IsNullOrEmpty(name)
+                ? "A user-defined field"
+                : "User-defined field '" + name + "'";
+
+            if (ui_text == null)
+                throw new ArgumentNullException(
+                    nameof(ui_text),
+                    subject + " cannot be created: its ui text is missing.");
+
+            throw new ArgumentException(
+                subject + " cannot be created: its ui text is blank.",
+                nameof(ui_text));
         }
 
         public override int GetHashCode() {
@@ -95,8 +154,9 @@
         }
 
         /// <summary>
-        /// The copy's IwcId assignment goes through the setter, so afterwards IwencaiIdManager maps
-        /// that id to the copy rather than to this instance.
+        /// If this field has an id, the copy's IwcId assignment goes through the setter, so
+        /// afterwards IwencaiIdManager maps that id to the copy rather than to this instance.
+        /// Without an id, the copy has none either and is not registered.
         /// </summary>
         public IwencaiField copy() {
             IwencaiField r = IwencaiField.from_ui_text(this.UniqueName, this.ui_text);
@@ -107,7 +167,9 @@
             r.unit = this.unit;
             r.index = this.index;
             r.tracesource_flag = this.tracesource_flag;
-            r.IwcId = this.IwcId;
+            // Binding the unassigned id would make a lookup of it return this unrelated copy.
+            if (this.IwcId != UnassignedId)
+                r.IwcId = this.IwcId;
             r.option = this.option;
             r.Scheme = this.Scheme;
             r.type = this.type;
